An option set can only go back to its default values by building a new instance. Anything subscribed to `OptionChanged` on the old instance is lost and hears nothing. Callers should be able to restore one option, or all of them, on the existing set, with the usual change notifications.

Today the default constructor fills `m_values` from each `HTMLOption.DefaultValue`, and after that the only way to change a value is through the typed properties or the three indexers. All of these funnel into `SetValue`. `SetValue` writes through `option.AssignValue` by ref and raises `OptionChanged` only when the value actually differs.

There is no way to return a live set to its defaults. The options dialog keeps an `HTMLOptionSet` in `m_optionSet` and creates it with `new HTMLOptionSet()`. The obvious route to "restore defaults" is therefore to replace the instance. That silently drops every `OptionChanged` subscriber, and no event fires for the options whose values just changed.

I want two public operations. One restores a single option and one restores every option. Both go through `SetValue` with `option.DefaultValue`, which is the same source the constructor uses, so a reset and a fresh instance agree. Routing through `SetValue`, rather than refilling the array directly or cloning a fresh set's `m_values`, keeps the existing comparison logic. An event fires for exactly the options whose value really changes and for no others. Assigning the array wholesale would either fire nothing or force me to repeat that comparison.

The single-option reset takes an `HTMLOption` and throws `ArgumentNullException` for null, matching the `HTMLOption` indexer's contract. ID and name variants are not needed, since callers can already resolve those with `HTMLOption.FromID` and `FromName`. The reset-all method walks `HTMLOption.AllOptions` in the same order as the constructor, so events arrive in that order.

For example, suppose `LinkColor` has been set to a non-default colour and then every option is restored. Today the caller must make a new set, and the old set's listeners get no event. With the new method the same instance stays in place and one `OptionChanged` event fires, naming the `LinkColor` option. Calling it again fires nothing, because every slot already equals its default.

A test should pin down three things. Resetting an untouched set raises no events. Resetting after two changes raises exactly two. Afterwards, each value equals a freshly constructed set's value for that option.

@@ -39,6 +39,16 @@
         }
 
 
+		/// <summary>
+		/// Restores the default values of all options. The <see cref="OptionChanged"/>
+		/// event fires for each option whose value actually changes.
+		/// </summary>
+		public void ResetAll() {
+		  foreach (HTMLOption option in HTMLOption.AllOptions)
+			SetValue(option, option.DefaultValue);
+		}
+
+
 		//------------------------------
 		/// <summary>
 		/// Gets or sets the value of the <c>ActiveLinkColor</c> option.
@@ -227,6 +237,20 @@
 
 			SetValue(option, value);
 		  }
+		}
+
+
+		/// <summary>
+		/// Restores the default value of the specified option.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+        /// <i>option</i> is a null reference.
+		/// </exception>
+		public void ResetValue(HTMLOption option) {
+		  if (option == null)
+		    throw new ArgumentNullException("option");
+
+		  SetValue(option, option.DefaultValue);
 		}
 
 
